The editor tests check less than they appear to. The helper's comment says a null context makes the editor title its dialog with the value's ToString, but nothing asserts this. Nothing checks that each edit opens exactly one dialog holding only a PropertyGrid. The gradient case never confirms that the grid shows the line's own gradient. Two cases are also missing: a gradient dialog closed untouched, and a gradient dialog opened a second time. The tests should pin down the title, the single dialog and its one grid, the object the grid shows, and both missing cases.

Today the `EditorService` stub shows the form the editor passes to `ShowDialog`. It casts the form's first child to `PropertyGrid`, runs the test's callback on it, closes the form and returns OK. The `Edit` helper finds the property's `UITypeEditor` and checks that it is modal. It then returns whatever `EditValue` gives back when called with a null context and a fresh service. Everything the tests learn about the dialog comes through the callback. The service itself keeps no record of what it was shown.

That leaves several claims with no check behind them. The helper's comment says that with a null context the editor titles the dialog with the value's ToString, yet no assertion looks at the dialog's `Text`. The service's comment says the dialog's only child is the PropertyGrid. The hard cast only shows that child 0 is a grid; a second control in the dialog would go unnoticed. Nothing checks that one `EditValue` call shows exactly one dialog. An editor that showed none would skip the callback, and in the gradient test the only sign would be a wrong angle. An editor that showed two would never be caught.

The two existing tests also leave gaps. The gradient test sets the angle through whatever object the grid shows and then checks `color.Angle`. It never asserts that the grid's `SelectedObject` is `color`. The manager test checks the manager grid's selection but not the view grid's. There is also no case where the user opens the dialog and changes nothing, and none where the dialog is opened a second time on the same line. In-place editing most needs those two: the untouched dialog must not disturb the gradient, and the second dialog must start from the first one's result.

I want the service to record what it sees, so I give it a `Titles` list and add each dialog's `Text` to it in `ShowDialog`. That needs `System.Collections.Generic`. The title is captured straight after `Show` and before the callback runs. In the same place I assert with `Assert.Single` that the dialog holds exactly one control. I then hand the callback `Assert.IsType<PropertyGrid>(...)` instead of the bare cast, so a wrong child type fails as an assertion and not as an `InvalidCastException`.

The checks themselves belong in `Edit`, because every edit goes through it and it owns the service. Before calling `EditValue` it reads the value and takes `value.ToString()`. Afterwards it asserts that `service.Titles` equals a one-element array holding that string. This single comparison covers both "exactly one dialog per edit" and "titled with the value's ToString". I compare against the string taken before the dialog opens. The callback may change the value, and if the value's ToString reflects its state, a string read afterwards could differ from the title the dialog was given.

I thought about adding an overload that lets a test build its own service and inspect it afterwards. No test needs anything except the standard check, though, and putting the check in the one existing helper means every present and future test gets it for free. The helper's signature stays as it is.

Nested edits need some care. The manager test calls `Edit` on `NormalView` from inside the manager dialog's callback. Each `Edit` call builds its own `EditorService`, so the inner dialog's title goes into the inner service's list and the outer list still ends up with exactly one entry. For a `Manager` whose ToString is, say, "X", the outer service should end with ["X"], the inner one with the view's ToString, and neither should see the other's dialog. Under the present lines the same run passes without looking at either title.

Inside the view callback I add an assertion that the grid shows the object behind `NormalView`. I fetch it through `TypeDescriptor.GetProperties(button.Manager)["NormalView"].GetValue(button.Manager)`, the same reflection path the helper already uses. That way I depend on nothing about the manager's static type beyond what the test already relies on. In the gradient test I add `Assert.Same(color, grid.SelectedObject)`, so the angle check is known to act on the line's own gradient and not on a copy.

The first new test opens the gradient dialog and does nothing but check the selection. It expects `EditValue` to return `color`, `line.LineColor` to still be `color`, and `color.Angle` to equal the angle read beforehand. With a default angle of, for example, 0, the dialog closes with the angle still 0 and the same instance both returned and held. The title check in the helper runs here as well.

The second new test opens the dialog twice. The first callback sets the angle to 45f. The second callback first asserts, through the grid's property descriptor, that the angle it sees is 45f, then sets 90f. At the end the returned object is `color`, the line still holds `color`, and `color.Angle` is 90f. If the editor ever cloned the gradient for the second dialog, or the line replaced its gradient between edits, the second callback would fail at `Assert.Same(color, grid.SelectedObject)` before reaching the 45f check. I cast the descriptor's `GetValue` result to float so the comparison is float against float, matching the existing `Assert.Equal(90f, color.Angle)`.

Existing checks stay exactly as they are: the modal edit style, `Assert.Same(button.Manager, edited)`, the red fore colour, and the 90f angle. The header comment describes what the tests prove, so I extend it to say that the service records each dialog's title and that the helper checks one dialog per edit, titled with the value's ToString. I also reword the service's comment, since the child is now asserted rather than cast on trust.

One assumption still has to hold. The existing comment says the editor sets the title when the context is null, and I take it to be set by the time `ShowDialog` is called, which is the usual order for a modal editor. If the editor titled the form only after showing it, the recorded title would be empty. The new check would then fail and expose that, which is the point of pinning it down.

@@ -3,9 +3,11 @@
  * property and runs it with an EditorService, which shows the dialog, hands its PropertyGrid to
  * the test's callback and closes it. The tests check that edits made through the grid change the
  * very object the control holds, so the control restyles, and that the editor returns that same
- * object.
+ * object. The service records the title of every dialog it shows, and each edit must show exactly
+ * one dialog, titled with the value's ToString, holding only a PropertyGrid on that value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -25,6 +27,8 @@
     {
       public Action<PropertyGrid> OnDialog;
 
+      public readonly List<string> Titles = new List<string>();
+
       public object GetService(Type pServiceType)
       {
         // Only the editor service is offered, and it is this object, so the editor's dialog lands
@@ -35,9 +39,11 @@
       public DialogResult ShowDialog(Form pDialog)
       {
         pDialog.Show();
-        // The dialog's only child is the PropertyGrid the editor added, so child 0 is cast
-        // directly.
-        OnDialog((PropertyGrid)pDialog.Controls[0]);
+        // The title is taken before the test acts, so edits made in the dialog cannot change it.
+        Titles.Add(pDialog.Text);
+        // The dialog's only child must be the PropertyGrid the editor added.
+        Assert.Single(pDialog.Controls);
+        OnDialog(Assert.IsType<PropertyGrid>(pDialog.Controls[0]));
         pDialog.Close();
         return DialogResult.OK;
       }
@@ -56,8 +62,15 @@
       PropertyDescriptor property = TypeDescriptor.GetProperties(pOwner)[pProperty];
       UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
       Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle());
-      // The context is null, so the editor titles the dialog with the value's ToString.
-      return editor.EditValue(null, new EditorService { OnDialog = pOnDialog }, property.GetValue(pOwner));
+      object value = property.GetValue(pOwner);
+      // The context is null, so the editor titles the dialog with the value's ToString. It is read
+      // before the dialog opens, because the test's edits may change it.
+      string title = value.ToString();
+      EditorService service = new EditorService { OnDialog = pOnDialog };
+      object edited = editor.EditValue(null, service, value);
+      // Each edit shows exactly one dialog of its own; nested edits record into their own service.
+      Assert.Equal(new[] { title }, service.Titles);
+      return edited;
     }
 
     [Fact]
@@ -73,6 +86,7 @@
           // dialogs nest.
           Edit(button.Manager, "NormalView", delegate (PropertyGrid viewGrid)
           {
+            Assert.Same(TypeDescriptor.GetProperties(button.Manager)["NormalView"].GetValue(button.Manager), viewGrid.SelectedObject);
             TypeDescriptor.GetProperties(viewGrid.SelectedObject)["ForeColor"].SetValue(viewGrid.SelectedObject, Color.Red);
           });
         });
@@ -93,6 +107,7 @@
 
         object edited = Edit(line, "LineColor", delegate (PropertyGrid grid)
         {
+          Assert.Same(color, grid.SelectedObject);
           TypeDescriptor.GetProperties(grid.SelectedObject)["Angle"].SetValue(grid.SelectedObject, 90f);
         });
 
@@ -101,5 +116,50 @@
         Assert.Equal(90f, color.Angle);
       }
     }
+
+    [Fact]
+    public void Gradient_dialog_left_untouched_returns_the_gradient_unchanged()
+    {
+      using (hLine line = new hLine())
+      {
+        hLinearGradientColor color = line.LineColor;
+        float angle = color.Angle;
+
+        object edited = Edit(line, "LineColor", delegate (PropertyGrid grid)
+        {
+          Assert.Same(color, grid.SelectedObject);
+        });
+
+        // Closing the dialog without an edit hands back the same gradient as it was.
+        Assert.Same(color, edited);
+        Assert.Same(color, line.LineColor);
+        Assert.Equal(angle, color.Angle);
+      }
+    }
+
+    [Fact]
+    public void Gradient_dialog_reopened_starts_from_the_earlier_edit()
+    {
+      using (hLine line = new hLine())
+      {
+        hLinearGradientColor color = line.LineColor;
+
+        Edit(line, "LineColor", delegate (PropertyGrid grid)
+        {
+          TypeDescriptor.GetProperties(grid.SelectedObject)["Angle"].SetValue(grid.SelectedObject, 45f);
+        });
+        object edited = Edit(line, "LineColor", delegate (PropertyGrid grid)
+        {
+          // The second dialog opens on the gradient the first one changed.
+          Assert.Same(color, grid.SelectedObject);
+          Assert.Equal(45f, (float)TypeDescriptor.GetProperties(grid.SelectedObject)["Angle"].GetValue(grid.SelectedObject));
+          TypeDescriptor.GetProperties(grid.SelectedObject)["Angle"].SetValue(grid.SelectedObject, 90f);
+        });
+
+        Assert.Same(color, edited);
+        Assert.Same(color, line.LineColor);
+        Assert.Equal(90f, color.Angle);
+      }
+    }
   }
 }
